Test1 and Verify cannot be run reliably over a network link. There is no way to hand either of them an address, so on a TCP module they reuse whatever address the last read or write left behind. Worse, once the connection comes up or fails, the sequencer ignores the outcome for these two operations. It stays in its connecting state for good, and every later Begin call is refused until the application restarts. Test1 and Verify should take an address over TCP the way Read and Write do, and should then run to completion or fail cleanly.

A network operation starts in StartComs. It moves the sequencer to Connecting and then opens the socket. The outcome arrives later as a Connected or ConnectionFailed event in ProtocolBody. Both handlers switch on m_nOperation and act only for Read, Write, ReadNetSettings and WriteNetSettings. The comment above the Connected switch says outright that Test1 and Verify get no transition there.

That gap is more than a missing feature. Every Begin method refuses to start unless m_nState is Idle, and the state goes back to Idle only through StopComs, or in StartComs when a TCP Open fails. StopComs runs only from the Complete and Failed branches of ChangeStateBody. Suppose a TCP Test1 or Verify gets a Connected event. Nothing moves the state, so it stays Connecting with the socket open. Suppose instead it gets ConnectionFailed. Then LastError is not set, no completion event fires, and the state again stays Connecting. Either way the module is wedged.

Take a concrete case. A TCP module first runs BeginRead with an address, so m_sIpAddress holds it. It then runs BeginVerify(port). StartComs takes the TCP branch and opens the stale address. The Connected event arrives and the switch has no case for Verify, so nothing happens. The next BeginRead returns false, and so does every one after it. With the fix, the same Connected event moves the sequencer to EnterCmdMode. Verify then runs Identify, the read pass over m_setRead and ExitCmdMode, and ends in Complete, which raises the completion event and calls StopComs. If the connect fails, LastError becomes CE205 and the operation ends through Failed, just as a failed Read does today.

The second half of the problem is that Test1 and Verify have only port-based overloads. A TCP module reaching them uses whatever m_sIpAddress was last stored. If nothing was stored, Open fails on the unparsable address and the call returns false. Read and Write already have string overloads that store m_sIpAddress and call StartComs. I add matching BeginTest1(string sIpAddress) and BeginVerify(string sIpAddress) overloads. Each keeps the same Idle check, sets m_nOperation, stores the address and calls StartComs, mirroring BeginRead(string). The parameter types differ from the existing ushort overloads, so the BeginTest1(nPort) call in the form still binds to the same method, and nothing about the serial paths changes.

For the event handlers I considered just adding Test1 and Verify to both case lists. But the list exists only to choose which operations react to a connect, and every operation this class starts needs the same reaction: proceed to command mode once connected, and fail once the connect fails. A filter that omits any operation reproduces exactly this hang. So I drop the switch in both handlers and act unconditionally. ReadNetSettings and WriteNetSettings keep their behaviour, and Read and Write behave exactly as before. I replace the comment that describes Test1 and Verify as excluded, since it would become false.

I do not add a check that the state is still Connecting before acting on Connected. The existing Read and Write paths act regardless of state, and changing that is outside this fix. The StartComs comment explains why Connecting is set before Open, and that ordering still holds. Serial modules presumably never raise Connected or ConnectionFailed, so serial operations are unaffected.

Edge cases I looked at: an operation of Idle never reaches these handlers, because every Begin method sets m_nOperation before StartComs. A Test1 over TCP goes from Identify straight to Complete, as it does on serial. A Verify over TCP shares m_setRead with Read, the same as on serial. The new overloads on a serial module would behave like the existing BeginRead(string) on a serial module, opening m_nPortSel, which is no worse than today.

A test should pin down three things. First, a TCP BeginTest1 with an address gets through Identify, raises OnOperationComplete with Test1 and Successful, and leaves the module accepting a new Begin call. Second, a TCP BeginVerify behaves the same way after its read pass. Third, a ConnectionFailed during either operation raises a Failed completion with LastError CE205, and a subsequent BeginRead then returns true rather than false.

@@ -207,6 +207,25 @@
 
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>   Begins a test 1. </summary>
+		///
+		/// <param name="sIpAddress">    The IP Address. </param>
+		///
+		/// <returns>   True if it succeeds, false if it fails. </returns>
+		public bool BeginTest1(string sIpAddress)
+		{
+			if (this.m_nState != SequencerStates.Idle)
+				return false;
+
+			this.m_nOperation	= OperationStates.Test1;
+			this.m_sIpAddress	= sIpAddress;
+
+			return (StartComs());
+		}
+
+
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>   Begins a read. </summary>
 		/// 
 		/// <remarks>			Read, No Boot.	</remarks>
@@ -464,6 +483,25 @@
 
 
 		///-------------------------------------------------------------------------------------------------
+		/// <summary>   Begin a verify. </summary>
+		///
+		/// <param name="sIpAddress">    The IP Address. </param>
+		///
+		/// <returns>   true if it succeeds, false if it fails. </returns>
+		public bool BeginVerify(string sIpAddress)
+		{
+			if (this.m_nState != SequencerStates.Idle)
+				return false;
+
+			this.m_nOperation	= OperationStates.Verify;
+			this.m_sIpAddress	= sIpAddress;
+
+			return (StartComs());
+		}
+
+
+
+		///-------------------------------------------------------------------------------------------------
 		/// <summary>   A new copy of the preset a write starts from, so the values a write sets do not
 		/// 			stay in the presets that later writes and FindSettingsMatch use. </summary>
 		///
@@ -742,33 +780,20 @@
 					Log.Append("Connected");
 					Console.WriteLine("Connected");
 
-					// Only these operations move on after a network connect. Test1 and Verify get
-					// no transition here.
-					switch (this.m_nOperation)
-					{
-						case OperationStates.Read:
-						case OperationStates.Write:
-						case OperationStates.ReadNetSettings:
-						case OperationStates.WriteNetSettings:
-							this.ChangeState(SequencerStates.EnterCmdMode);
-							break;
-					}
+					// Every operation moves on to command mode after a network connect. Leaving
+					// one out would keep the sequencer in Connecting and refuse every later
+					// Begin call.
+					this.ChangeState(SequencerStates.EnterCmdMode);
 					break;
 
 				case AtCmdAppEvent.ConnectionFailed:
 					Log.Append("Connecction Failed");
 					Console.WriteLine("Connecction Failed");
 
-					switch (this.m_nOperation)
-					{
-						case OperationStates.Read:
-						case OperationStates.Write:
-						case OperationStates.ReadNetSettings:
-						case OperationStates.WriteNetSettings:
-							this.LastError = LorriRel.Shared.JaltadexErrors.CE205;
-							this.ChangeState(SequencerStates.Failed);
-							break;
-					}
+					// A failed connect ends every operation, so the sequencer leaves Connecting
+					// and returns to Idle.
+					this.LastError = LorriRel.Shared.JaltadexErrors.CE205;
+					this.ChangeState(SequencerStates.Failed);
 
 					break;
 
